The alert panel holds only one message at a time. When a second alert arrives while one is on screen, the first caller's callback is answered NO at once and its message disappears. For a download failure that offers a retry, this means the retry is silently given up because some unrelated tip came up. Callers need a way to ask that their message wait its turn: show it once the current alert is answered, without cancelling anything. Calls that do not ask for this should behave exactly as they do today.

Today `ShowPanel` always replaces whatever is on screen. If `this.alertCallBack` is still set, it is invoked with NO. Then the new callback, text and button layout take over. The header comment describes this rule, and for a plain confirm dialog it is a fair rule. It is wrong, though, when two independent parts of the program raise alerts close together. The download manager shows a failure message and only retries when the answer is YES. The YooAsset init and the installer entry raise their own alerts. If any of these lands while the failure alert is open, the download caller gets NO without the user ever pressing anything.

I considered making every call queue, which is the simpler rule. It would change what existing callers receive, though: the earlier callback would no longer get an immediate NO. It would also turn repeated presses of the exit confirmation into a stack of identical dialogs. So queuing is opt-in. `Show` gains a trailing optional bool, `waitTurn`, which defaults to false. Every current call, whether it passes two or three arguments, compiles and behaves exactly as before.

"Busy" is decided by `alertPanel.gameObject.activeSelf`. `Awake` deactivates the panel, `ShowPanel` activates it, and `OnClick` deactivates it first thing. So an active panel means a message is on screen, even one shown with a null callback. I do not use `alertCallBack != null` for this, because a callback-less alert is still occupying the screen. When `waitTurn` is set and the panel is active, the message, callback and showCancel are stored in a small private `PendingAlert` object in a `Queue` and `Show` returns. Otherwise it goes to `ShowPanel` as now. The queue requires importing System.Collections.Generic. The case where no panel is registered is untouched: the caller still gets NO at once, whether or not it asked to wait.

Draining happens at the end of `OnClick`, after the callback has run. The existing code clears the field before calling the callback, so a callback may open a follow-up alert. That follow-up is a direct consequence of the user's answer, so it should win. I therefore dequeue only if the panel is still inactive after the callback. If it is active again, the queued messages wait for the follow-up to close. When the next queued message is shown through `ShowPanel`, the field is already null, so nobody is answered NO by mistake.

A non-queued `Show` arriving while queued messages wait still replaces the visible alert and answers its callback NO, as today. It leaves the queue alone, so the waiting messages appear after the replacement is answered. Queued callbacks must not be lost if the panel object goes away with the scene. In `OnDestroy` I copy the queue to an array, clear it, and answer each waiting callback NO. Copying first means a callback that calls `Show` again cannot modify the queue while I iterate over it.

Here is an example. A failure alert is open and the tip arrives with `waitTurn` true. Under the present lines the failure callback receives 0 and the tip replaces the text. Under the new lines the tip is enqueued and the failure alert stays. Clicking `btn` gives the failure callback 1, and the retry runs. Because the panel is then inactive, the tip is shown with its own showCancel layout: the confirm button goes to x = -100 if showCancel is true, otherwise to 0. Now take the same arrival without the flag: the failure callback still gets 0 immediately, exactly as before.

The header comment currently states flatly that an earlier callback is answered NO when replaced. I extend it to say that a message asking to wait is held instead. I also extend the summary on `Show` to explain the new argument, so neither comment becomes misleading.

Tests should pin down several behaviours. Two `waitTurn` calls while one alert is open are shown in arrival order, one per click, and each callback gets exactly one answer. A callback that opens a new alert keeps that alert in front of the queue. A plain `Show` still answers the visible callback NO and does not consume the queue. Destroying the panel answers every queued callback NO once. Calling with no registered panel still yields an immediate NO.

@@ -2,10 +2,13 @@
  * Shows a single modal message panel with a confirm button and an optional close button, and
  * reports the user's choice to a callback as YES (1) or NO (0). Awake registers the scene's
  * instance in a static field and hides it. The static Show goes through that instance, and only
- * one callback is held at a time; an earlier one is answered NO when it is replaced.
+ * one callback is held at a time; an earlier one is answered NO when it is replaced. A message
+ * that asks to wait its turn is held in a queue instead and shown once the current one is
+ * answered; anything still queued when the panel is destroyed is answered NO.
  */
 using Common.Util;
 using Happy_BuYu;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -25,12 +28,22 @@
 
         private InstallerEventDelegate.AlertCallBack alertCallBack;
 
+        private class PendingAlert
+        {
+            public string msg;
+            public InstallerEventDelegate.AlertCallBack callBack;
+            public bool showCancel;
+        }
+
+        private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
 
         /// <summary>
         /// Without a registered panel nothing can be shown, so the caller gets NO at once instead
-        /// of waiting for a click.
+        /// of waiting for a click. With waitTurn set, a message arriving while another is on screen
+        /// is held back and shown after the current one is answered, instead of replacing it.
         /// </summary>
-        public static void Show(string msg, InstallerEventDelegate.AlertCallBack alertCallBack, bool showCancel = false)
+        public static void Show(string msg, InstallerEventDelegate.AlertCallBack alertCallBack, bool showCancel = false, bool waitTurn = false)
         {
             if (alertPanel == null)
             {
@@ -38,6 +51,11 @@
                 {
                     alertCallBack(NO);
                 }
+                return;
+            }
+            if (waitTurn && alertPanel.gameObject.activeSelf)
+            {
+                alertPanel.pendingAlerts.Enqueue(new PendingAlert { msg = msg, callBack = alertCallBack, showCancel = showCancel });
                 return;
             }
             alertPanel.ShowPanel(msg, alertCallBack, showCancel);
@@ -50,6 +68,20 @@
             UIEventListener.Get(btn).onClick = OnClick;
 
             UIEventListener.Get(close).onClick = OnClick;
+        }
+
+        void OnDestroy()
+        {
+            // Queued messages can no longer be shown, so their callers get NO rather than nothing.
+            var dropped = pendingAlerts.ToArray();
+            pendingAlerts.Clear();
+            foreach (var item in dropped)
+            {
+                if (item.callBack != null)
+                {
+                    item.callBack(NO);
+                }
+            }
         }
 
         void ShowPanel(string msg, InstallerEventDelegate.AlertCallBack alertCallBack, bool showCancel)
@@ -90,6 +122,13 @@
                 }
             }
 
+            // A callback that opened a new alert keeps the panel; otherwise the oldest queued
+            // message takes its turn.
+            if (!gameObject.activeSelf && pendingAlerts.Count > 0)
+            {
+                var next = pendingAlerts.Dequeue();
+                ShowPanel(next.msg, next.callBack, next.showCancel);
+            }
         }
     }
     public class ResponseInfo
